When the attachment test's write or download fails, the failure says little about why. A refused write goes unnoticed until later steps trip over its consequences, and a failed download reports only a false condition. Each should fail where it happens, with the application's log entries, so the cause is readable from the test output.

The attachment flow stores the result of connector.Write in written and goes straight on to create a second panel and read it. If the write returns false, nothing stops there. The reread then works on an entity that probably has no row, so the first visible error is likely to be about a missing record, not about the refused write. The download has a similar gap: Assert.True(file.EnsureLocalFile()) carries no message, so a false result shows neither the reference that was followed nor anything the application logged.

I want both checks to speak at the point of failure. Asserting written immediately after the write does that, and a message built from the logging service gives the cause. A message on a check that runs after the callback would not be enough, because an exception in the reread can come first. The log entries have to be read inside the callback, at the moment of the check. Both places need the same text, so one small helper taking the LoggingService is better than repeating the projection. I pass the service rather than the form because the entries are all it needs.

Suppose the write returns false with a single entry whose Code is E1 and whose Message is "upload refused". Today written becomes false and the reread begins. With the new check the test stops with "write failed:" followed by "E1 upload refused" on the next line. If EnsureLocalFile returns false for a reference such as "memo.txt|awkvs:x", today's failure carries no text of ours, while the new one starts with "download failed: memo.txt|awkvs:x" and then lists the log.

An empty log needs care, since a message ending in nothing looks like a fault in the test, so the helper says "(no log entries)" in that case. The message arguments are built even when the checks pass, which only reads the log and is harmless. The conditions themselves stay as strict as before: written still has to be true and EnsureLocalFile still has to succeed. No separate test is needed for the helper, though making the write fail on purpose once is a sensible way to check the wording.

@@ -164,6 +164,10 @@
 					project.AppFullPath = Path.Combine(awkvs.Folder, "app");
 					row["doc"] = "\\memo.txt";
 					written = connector.Write(panel.Connection);
+					// A failed write is reported here with the log lines; otherwise the reread below
+					// would fail first, on the missing row.
+					var logging = mainForm.GetService<LoggingService>();
+					Assert.True(written, "write failed:\n" + LogText(logging));
 
 					Context again = connector.CreatePanel(project, source, "docs");
 					Assert.True(connector.Read(again.Connection));
@@ -176,7 +180,8 @@
 					// content; the copy is deleted again after reading.
 					if (File.Exists(file.LocalPath))
 						File.Delete(file.LocalPath);
-					Assert.True(file.EnsureLocalFile());
+					// The reference is shown too, to tell a malformed one from a failed transfer.
+					Assert.True(file.EnsureLocalFile(), "download failed: " + reference + "\n" + LogText(logging));
 					downloaded = File.ReadAllText(file.LocalPath);
 					File.Delete(file.LocalPath);
 				});
@@ -193,5 +198,15 @@
 		{
 			return panel.ViewRecordList.Select(d => d["code"] + "|" + d["name"] + "|" + d["qty"]).OrderBy(s => s).ToArray();
 		}
+
+		/// <summary>
+		/// Joins the entries logged so far, one "code message" line each, for the failure messages
+		/// of checks made inside the callback.
+		/// </summary>
+		static string LogText(LoggingService logging)
+		{
+			string[] lines = logging.Logs.Select(l => l.Code + " " + l.Message).ToArray();
+			return lines.Length == 0 ? "(no log entries)" : string.Join("\n", lines);
+		}
 	}
 }
